The selector valve picture does not follow most of its own settings when they change at runtime. Only `Selected` and `PortNum` repaint the control. Changing `OutP`, `PipeR`, `PortR`, `ShowIndex`, `StartAngle` or `StartNum` on a live form leaves the old picture up until something unrelated forces a redraw.

`StartNum` is the worst case. A new `StartNum` moves the gas route to a different port, but the screen keeps drawing the pipe to the old one. Every display property should repaint the control when its value actually changes, the way `Selected` does.

The control keeps two backing fields, `portNum` and `selected`, and only their properties call `Invalidate`. `Selected` repaints only when the value really differs; `PortNum` repaints every time it is set. Everything else that `OnPaint` reads is an auto-property with no setter logic: `OutP`, `PipeR`, `PortR`, `ShowIndex`, `StartAngle` and `StartNum`. Setting any of them changes the state the next paint would use, but nothing asks for that paint. In the designer this does not show, because everything is set before the handle exists. A form or view that adjusts these values later gets a stale drawing.

`StartNum` matters beyond looks, because it is part of the routing. `SelectedPoint` computes `selected - StartNum` to pick the port that `PassOn` joins to `OutPoint`. Take `PortNum` 16, `Selected` 3 and `StartNum` 1. The joined port is `Points[2]`, and the line from the centre goes to `At(2)`. If `StartNum` becomes 0, `PassOn` now pairs `OutPoint` with `Points[3]`, but the control still shows the pipe to `At(2)` with label 3 on it. The picture no longer tells the truth about which port carries gas. With a repaint on change, the next frame draws the line to `At(3)`, and with `ShowIndex` on, the labels run from 0.

The other five are purely visual but just as stale. `PortR` sizes the port circles and also sets the ring radii through `rx` and `ry`. `OutP` sizes the centre circle. `PipeR` sets the pen width. `StartAngle` rotates every port. `ShowIndex` toggles the numbers. A change to any of them without a repaint leaves circles, pipes or labels in the wrong place or size.

I will follow the pattern `Selected` already uses: a private field, a getter returning it, and a setter that stores the value and calls `Invalidate` only when it differs. Invalidating unconditionally, as `PortNum` does, would also work, but it would queue needless repaints whenever code writes a value it already holds, which a polling view is likely to do. `Selected` is apparently written that way from device values on every update, which is probably why it has the guard. I considered calling `Invalidate` from one shared helper, but six small setters in the existing shape read more plainly in this file than a new indirection. The properties will use the multi-line layout that `PortNum` uses, since each setter carries a condition.

Defaults must stay as they are: `OutP` 7, `PipeR` 2, `PortR` 8, and zero or false for the rest. The fields get those initial values, so a control built in code behaves exactly as today. The designer keeps serialising the same properties, because their names, types and lack of default-value attributes are unchanged. During `InitializeComponent` the handle does not exist yet, so the extra `Invalidate` calls are harmless there. The comparison on `StartAngle` is an exact `double` inequality. That is fine here, because the aim is only to skip a repaint when the identical value is written back. I leave `PortNum` alone: it already repaints, and it is the one setter with list side effects that the task does not touch.

No caller has to change. Code that assigns these properties gets the same stored values back, and `PassOn`, `Nodes` and `SelectedPoint` read the same numbers through the same names. The class comment still describes the behaviour correctly, so it stays.

A test should pin down that changing `StartNum` re-routes at once. Build the valve with `PortNum` 16, `StartNum` 1 and `Selected` 3, and check that `PassOn(OutPoint)` yields `Points[2]`. Then set `StartNum` to 0 and check that it yields `Points[3]`. Repainting is harder to assert without a window. A test could count `Invalidated` events on a control with a created handle. Setting `PortR` to a new value should raise one event, and setting it again to the same value should raise none.

@@ -8,20 +8,47 @@
     // clockwise); the port numbered Selected is joined to the centre port OutPoint (none when Selected names no port).
     public class ValveMultiChoise : Control, IGasPart
     {
-        int portNum, selected;
+        int portNum, selected, outP = 7, pipeR = 2, portR = 8, startNum;
+        bool showIndex;
+        double startAngle;
         public List<PipeNode> Points { get; } = new List<PipeNode>();
         public PipeNode OutPoint { get; } = new PipeNode();
-        public int OutP { get; set; } = 7;
-        public int PipeR { get; set; } = 2;
-        public int PortR { get; set; } = 8;
+        public int OutP
+        {
+            get => outP;
+            set { if (outP != value) { outP = value; Invalidate(); } }
+        }
+        public int PipeR
+        {
+            get => pipeR;
+            set { if (pipeR != value) { pipeR = value; Invalidate(); } }
+        }
+        public int PortR
+        {
+            get => portR;
+            set { if (portR != value) { portR = value; Invalidate(); } }
+        }
         public int PortNum
         {
             get => portNum;
             set { portNum = value; while (Points.Count < value) Points.Add(new PipeNode()); Invalidate(); }
         }
-        public bool ShowIndex { get; set; }
-        public double StartAngle { get; set; }
-        public int StartNum { get; set; }
+        public bool ShowIndex
+        {
+            get => showIndex;
+            set { if (showIndex != value) { showIndex = value; Invalidate(); } }
+        }
+        public double StartAngle
+        {
+            get => startAngle;
+            set { if (startAngle != value) { startAngle = value; Invalidate(); } }
+        }
+        // changing the numbering moves the joined port as well, so the route on screen must follow
+        public int StartNum
+        {
+            get => startNum;
+            set { if (startNum != value) { startNum = value; Invalidate(); } }
+        }
         public int Selected { get => selected; set { if (selected != value) { selected = value; Invalidate(); } } }
 
         PipeNode SelectedPoint => selected - StartNum >= 0 && selected - StartNum < portNum ? Points[selected - StartNum] : null;
